The add page for call types accepts whatever is typed into the type name. A blank name is saved as a new call type, and a name with leading or trailing spaces slips past the duplicate check and becomes a second entry that looks the same as an existing one. The page's own custom-validation hook exists but is never consulted. The add page should reject an empty name, ignore surrounding blanks, allow an optional length limit, and run the custom validation hook. Mistyped entries should come back to the user with a message instead of polluting the call type list.

Right now `ValidateForm` clears `ParentPage.gsFormError` and returns true without checking anything. Whatever `LoadFormValues` reads from `x_CallTypesType` therefore goes straight to `AddRow` when the action is "A". `AddRow` runs its duplicate check only when `ew_NotEmpty(CallTypes.CallTypesType.CurrentValue)` holds, and the comment there says so: an empty name skips the check and goes straight to insert. A blank submission becomes a call type with no name. The only thing that could stop it is `Row_Inserting`, and that hook is meant for table events, not form rules.

The second gap is whitespace. The value from `ObjForm.GetValue("x_CallTypesType")` is stored exactly as posted. The duplicate filter is built as `([CallTypesType] = '...')` with that raw value. Take an existing row "Sales". Posting "  Sales  " builds a filter that matches nothing, so the row is inserted and the list now shows two entries that differ only in invisible blanks. With the new lines the value is trimmed when it is read. The filter becomes `([CallTypesType] = 'Sales')`, it finds the existing row, and the user gets the `DupKey` message.

Then there is `Form_CustomValidate`. It is declared at the bottom of the page class with a `ref string CustomError` parameter and returns true, but nothing calls it. Anyone who puts a rule there is surprised when it has no effect. The natural caller is `ValidateForm`, after the built-in checks, so the page-specific rule sees the trimmed value and can add to the same error text.

I trim inside `LoadFormValues` rather than in `AddRow` or in the duplicate filter. Trimming in the filter alone would still store the blanks. Trimming in `AddRow` would run after validation, so a name of only spaces would pass a required check done on the untrimmed value. Trimming where the form is read means `FormValue`, and probably `CurrentValue` through the field's setter, already hold the cleaned text. Validation, the duplicate check, `SetDbValue` and `RestoreFormValues` then all see the same string. I wrap the read in `Convert.ToString` so a missing form key gives an empty string instead of a null that `Trim` would throw on.

For the rules I add two public settings next to the other page properties: whether the name is required (on by default) and a maximum length (0 meaning no limit). I also add two message strings that can be overridden. A hard length default is risky because the column width is not something I can state from this page, so the limit is off unless someone sets it. The message texts are literal fields and not new `Language.Phrase` keys, because a new key would need a matching entry in the language resources. The field can be reassigned per page, or later pointed at a phrase, without touching the validation code.

The error text builds up in `ParentPage.gsFormError`, which `Page_Main` already copies into `Message` when `ValidateForm` fails. `Page_Main` also sets the action to "I" so the posted values are shown again. So nothing in `Page_Main` has to change. I only need a small helper that appends a message with a `<br>` separator, matching how the `Message` setter joins lines, and skips empty messages. The custom hook can return false without giving a message. I keep a separate boolean for that case so validation still fails and the record is not inserted, even though the message area stays empty.

Here is what happens to a blank submission. Today `a_add` is "A", `ValidateForm` returns true, the duplicate check is skipped, and `SetDbValue` writes an empty name. The row is inserted and the page redirects to `ReturnUrl` with `AddSuccess`. With the new lines `FormValue` is "", the required rule adds "Please enter the call type.", and `ValidateForm` returns false. `Page_Main` sets the action to "I", shows that message and renders the add form again. No row is written and no audit entry is made. A value of only spaces behaves the same way, because it is trimmed to "" first.

With a limit of 20 set and a 25-character name, the length rule adds the max-length text with `%n` replaced by 20. With the limit left at 0 the length branch never fires, so existing deployments see no new rejections apart from empty names. When the required setting is turned off, an empty name still reaches `AddRow`. There it behaves as before: it skips the duplicate check and is inserted.

That last case means the comment in `AddRow` about empty names going straight to insert is no longer true as a general statement. I reword it to say that an empty name only gets there when the required setting is off. I also expand the comment on `Form_CustomValidate` to say it is now called from `ValidateForm` after the built-in rules, and that returning false blocks the add. The comment on `ValidateForm` that says no field rules exist is replaced as well.

Copy mode is not affected. The "C" path loads a record through `LoadRow` and never calls `ValidateForm`. The copied values go through validation only when the user posts the form, and at that point the trimmed value and required check apply just as for a fresh add. `RestoreFormValues` copies `FormValue` back after a failed insert, so on that path the user now sees the trimmed text rather than their original padding. That is a visible but intended difference.

A test should pin down four things. A blank or all-space name is rejected with the required message and the action ends as "I". A padded name that matches an existing row after trimming is rejected by the duplicate check. A name over a configured limit is rejected with the number put into the message, and with the default limit of 0 long names still pass. A `Form_CustomValidate` that returns false stops the insert, whether or not it sets a message, while the default stub lets valid names through unchanged.

@@ -174,6 +174,12 @@
 		public string GridEditUrl = "";
 		public string MultiDeleteUrl = "";
 		public string MultiUpdateUrl = "";
+
+		// Server-side rules for the call type name
+		public bool CallTypesTypeRequired = true;
+		public int CallTypesTypeMaxLength = 0; // 0 means no length limit
+		public string CallTypesTypeRequiredMessage = "Please enter the call type.";
+		public string CallTypesTypeMaxLengthMessage = "The call type may not be longer than %n characters.";
 
 		// Class constructor
 		public cCallTypes_add(XTR7_CallcentermaskeCY APage) {
@@ -374,7 +380,9 @@
 		public void LoadFormValues() {
 
 			// Load from form
-			CallTypes.CallTypesType.FormValue = ObjForm.GetValue("x_CallTypesType");
+			// Surrounding blanks are dropped, so validation, the duplicate check and the stored
+			// value all use the same text.
+			CallTypes.CallTypesType.FormValue = Convert.ToString(ObjForm.GetValue("x_CallTypesType")).Trim();
 			CallTypes.CallTypesType.OldValue = ObjForm.GetValue("o_CallTypesType");
 			CallTypes.CallTypesID.FormValue = ObjForm.GetValue("x_CallTypesID");
 		}
@@ -462,9 +470,37 @@
 
 		// Validate form
 		public bool ValidateForm() {
-			// No field rules exist, so the error text is reset and validation always passes.
+			// The call type name is checked against the page's rules, then the page's custom
+			// validation event runs; every error is collected in gsFormError.
 			ParentPage.gsFormError = "";
-			return (ParentPage.gsFormError == "");
+			bool bValid = true;
+			string sType = Convert.ToString(CallTypes.CallTypesType.FormValue);
+			if (sType == "") {
+				if (CallTypesTypeRequired) {
+					AddFormError(CallTypesTypeRequiredMessage);
+					bValid = false;
+				}
+			} else if (CallTypesTypeMaxLength > 0 && sType.Length > CallTypesTypeMaxLength) {
+				AddFormError(CallTypesTypeMaxLengthMessage.Replace("%n", Convert.ToString(CallTypesTypeMaxLength)));
+				bValid = false;
+			}
+
+			// Form CustomValidate event
+			string sCustomError = "";
+			if (!Form_CustomValidate(ref sCustomError)) {
+				AddFormError(sCustomError);
+				bValid = false;
+			}
+			return bValid && (ParentPage.gsFormError == "");
+		}
+
+		// Append a message to the form error, one per line
+		private void AddFormError(string msg) {
+			if (string.IsNullOrEmpty(msg))
+				return;
+			if (ParentPage.gsFormError != "")
+				ParentPage.gsFormError += "<br>";
+			ParentPage.gsFormError += msg;
 		}
 
 		// Add record
@@ -477,9 +513,10 @@
 
 			// Check for duplicate key
 			if (XTR7_CallcentermaskeCY.ew_NotEmpty(CallTypes.CallTypesType.CurrentValue)) {
-				// The duplicate check runs only when the type name is non-empty, so an empty name
-				// goes straight to insert; ew_AdjustSql is applied because the value is
-				// concatenated into the filter text.
+				// The duplicate check runs only when the type name is non-empty; an empty name
+				// reaches this point only when CallTypesTypeRequired is off and then goes straight
+				// to insert. ew_AdjustSql is applied because the value is concatenated into the
+				// filter text.
 				sFilter = "([CallTypesType] = '" + XTR7_CallcentermaskeCY.ew_AdjustSql(CallTypes.CallTypesType.CurrentValue) + "')";
 				rsChk = CallTypes.LoadRs(sFilter);
 				// A non-null reader from LoadRs counts as a duplicate; the reader is closed here
@@ -591,7 +628,8 @@
 		// Form CustomValidate event
 		public bool Form_CustomValidate(ref string CustomError) {
 
-			// Return error message in CustomError
+			// Called from ValidateForm after the built-in rules; return false to block the add
+			// and return the error message in CustomError
 			return true;
 		}
 	}
